The Intro scene promises that a tap anywhere is the Next button, but it is not laid out that way. Next is made first with no size of its own, the canvas takes no pointer input, the full-screen background is drawn over the story bubble, and the fade to black has nothing black to show. Make the intro playable by touch: a tap anywhere on the canvas advances it, with no button showing; the full-screen background fills the canvas; the bubble stands in front of backgrounds and figures; the fade starts clear and covers everything seen. The masked background keeps its size.

Intro builds a flat canvas, and the order in which children are created is the order in which Unity draws them, the last on top. Next comes first, then the bubble, then FadeToBlack. The two background images are created only later, inside the chain of Set calls, and the heroes are added after that. So the full-screen background, once it really is full-screen, lies over the bubble with its name box and text, and the fade sits beneath almost everything it is meant to hide.

Input has its own gap. The canvas object is created with a RectTransform and a Canvas and nothing else, and in Unity a canvas without a GraphicRaycaster passes no pointer events to its graphics. The onClick listener is wired to intro.NextButton, so invoking the click from code works, but a finger on the screen has no path to it here. Adding the raycaster type to the same Object call is the natural place, since Canvas already precedes it there. An event system is needed as well; Context probably sees to that, and it still has to be checked.

Then there is the size of Next. Nothing here sets it, so it has whatever Button gives it. Suppose that is Unity's usual 100 by 100 at the centre of a 1280 by 720 canvas: the button covers x from 590 to 690 and y from 310 to 410, and a tap at (100, 600) misses it. With the anchors at zero and one and both offsets at zero, the same rect runs from 0 to 1280 and from 0 to 720, and the tap lands inside whatever the canvas size is. That is why I stretch by anchors and do not pick a number.

Where Next belongs in the stack is the main choice. I could leave it at the back and switch off raycastTarget on every other graphic, but then each new image added to the scene has to remember the rule, or it silently swallows taps. Putting Next in front of everything needs no cooperation from the other parts. The price is that it must not be seen, because a stretched button graphic in front would hide the story. So all graphics under it become clear. A graphic with a clear colour still takes raycasts, so the button keeps working.

I do not want to depend on what Button puts into its object. It probably has an image, but if it only has a label, stretching the parent need not stretch the label. A separate clear Image named TapArea, filling Next, guarantees a surface to hit, and a click on a child goes up to the nearest handler, which is the button. Clearing the colours after TapArea is created covers the new image and anything that Button made in one loop, including inactive children.

The fade is a CanvasGroup with no graphic of its own, and no child is given to it here. A CanvasGroup only scales the alpha of graphics on itself and below, so at alpha 1 today FadeToBlack draws nothing, and at 0.5 it also draws nothing. With a black Image on the same object, stretched over the canvas, 0.5 gives a half-dark screen and 1 a black one. But alpha defaults to 1, so the scene would open black until something lowers it; I set it to 0 at the start. The controller probably raises it when it fades out, and whether it assumes any other starting value still has to be checked.

For the order I bring only three parts forward at the end of Intro: bubble, fade, Next. Each becomes the last sibling in turn, so the final order from below is the rest of the canvas, then the bubble, the fade, and Next on top. The backgrounds are created before HouseZoom and the heroes already, so they fall to the back once the bubble and the fade move past them. Rearranging all the creation calls would give the same result, but the chain creates many parts inline and a later insertion could upset it again without anyone noticing.

I considered grouping the parts under layer objects, which reads well in a hierarchy view. However, the Zange figure is looked up with canvas.Find("Zange"), which finds direct children, and other code may rely on the same flat paths. Keeping every existing object directly under the canvas, under its old name, avoids that risk. Only sibling positions change, plus one new child inside Next.

The full-screen image has to be reachable after creation so that it can be stretched, so both backgrounds become locals created just before the controller. I keep the masked one first and the full-screen one second, because that is their order now and swapping them would change which one covers the other. I stretch only the full-screen one. The masked one is by its name meant to show a part of the picture, and nothing here says what size that part should be, so it stays as it is.

The bubble keeps its 800 by 200 size and its position. The controller receives it and may well move it, so choosing a new place here could fight with the animation. The heroes' figures are also handed to the controller, and I leave their placement alone for the same reason. The scene is still registered through IntroScenes.Register(), which GameScenes calls, and that call needs no change.

A test should build the scene and check that Next, FadeToBlack and Bubble are the last three siblings in that order from the top, and that Next, FadeToBlack and FullScreenBackground have anchors at zero and one with zero offsets. It should also pin that the fade is black with alpha 0, that every graphic under Next is clear yet still a raycast target where TapArea is concerned, and that the canvas carries a GraphicRaycaster. A raycast near a corner that resolves to Next is the best single check, since it fails if any of the input parts is missing.

@@ -3,7 +3,9 @@
  * backgrounds, the fade and the figures of Prohyas, Vambre and Zange. All of them are handed to a
  * single IntroAnimationController through chained Set calls. The controller's dialogue has one
  * entry per speaker in Speakers, and Setup tells it where the name box and the arrow go for each
- * speaker. The Next button drives the controller's NextButton.
+ * speaker. The Next button drives the controller's NextButton; it lies unseen over the whole
+ * canvas, so that a tap anywhere reaches it. Below it come the fade, then the bubble, then the
+ * figures and the backgrounds.
  */
 using System.Linq;
 using SVGImporter;
@@ -38,7 +40,8 @@
 		private static void Intro()
 		{
 			Context();
-			var canvas = Object("IntroCanvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+			// Without a raycaster the canvas would pass no taps to the Next button.
+			var canvas = Object("IntroCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
 			var next = Button("Next", canvas);
 			var bubble = Object("Bubble", canvas, typeof(RectTransform)).GetComponent<RectTransform>();
 			// The bubble is 800 by 200; the name box, the arrows and the dialogue text are its
@@ -46,15 +49,25 @@
 			bubble.sizeDelta = new Vector2(800f, 200f);
 			var b = bubble.transform;
 			var nameBox = Object("NameBox", b, typeof(RectTransform)).GetComponent<RectTransform>();
-			var fade = Object("FadeToBlack", canvas, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+			// The group only scales the alpha of what it holds, so the black itself is an image on
+			// the same object. It starts clear, or the scene would open in the dark.
+			var fade = Object("FadeToBlack", canvas, typeof(RectTransform), typeof(CanvasGroup), typeof(Image)).GetComponent<CanvasGroup>();
+			fade.GetComponent<Image>().color = Color.black;
+			fade.alpha = 0f;
+			Fill(fade);
+
+			// The masked background keeps its own size; only the full-screen one fills the canvas.
+			var maskedBackground = Add<Image>("MaskedBackground", canvas);
+			var fullScreenBackground = Add<Image>("FullScreenBackground", canvas);
+			Fill(fullScreenBackground);
 
 			// One DialogueText per speaker gives 18 steps, each with only Character set; seven
 			// backgrounds, Background0 to Background6, come from Resources.
 			var intro = Add<IntroAnimationController>("IntroAnimationController", canvas)
 				.Set("_introDialogue", Speakers.Select(s => new IntroAnimationController.DialogueText { Character = s }).ToArray())
 				.Set("_backgroundSprites", Enumerable.Range(0, 7).Select(i => Resources.Load<Sprite>("Intro/Background" + i)).ToArray())
-				.Set("_maskedBackgroundImage", Add<Image>("MaskedBackground", canvas))
-				.Set("_fullScreenBackgroundImage", Add<Image>("FullScreenBackground", canvas))
+				.Set("_maskedBackgroundImage", maskedBackground)
+				.Set("_fullScreenBackgroundImage", fullScreenBackground)
 				.Set("_fadeToBlack", fade).Set("_houseZoom", Object("HouseZoom", canvas, typeof(RectTransform)))
 				.Set("_bubble", bubble).Set("_bubbleArrow", Object("BubbleArrow", b, typeof(RectTransform)).GetComponent<RectTransform>())
 				.Set("_bubbleDoubleArrow", Object("BubbleDoubleArrow", b, typeof(RectTransform)))
@@ -70,6 +83,10 @@
 			Hero(intro, "prohyas", canvas);
 			Hero(intro, "vambre", canvas);
 			next.onClick.AddListener(intro.NextButton);
+			TapAnywhere(next);
+			// This must come last: a part made after it would be drawn over the bubble and the
+			// fade, and could take the taps meant for Next.
+			BringToFront(bubble, fade, next);
 		}
 
 		/// <summary>A hero's figure, animated, with the portrait that grows in at his first step.</summary>
@@ -88,6 +105,38 @@
 				.Set("_" + hero + "PortraitMaskImage", Add<SVGImage>(hero + "PortraitMask", portrait));
 		}
 
+		/// <summary>Spreads the Next button over the whole canvas, unseen but still open to taps.</summary>
+		private static void TapAnywhere(Component next)
+		{
+			Fill(next);
+			// The tap area gives the button a surface of full size, whatever graphics it has
+			// itself. A clear graphic is not seen but still takes taps.
+			Fill(Add<Image>("TapArea", next.transform));
+			foreach (var graphic in next.GetComponentsInChildren<Graphic>(true))
+			{
+				graphic.color = Color.clear;
+			}
+		}
+
+		/// <summary>Stretches a part over the whole of its parent, whatever the parent's size.</summary>
+		private static void Fill(Component part)
+		{
+			var rect = part.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>Draws the parts over all their siblings, each one over the part before it.</summary>
+		private static void BringToFront(params Component[] parts)
+		{
+			foreach (var part in parts)
+			{
+				part.transform.SetAsLastSibling();
+			}
+		}
+
 		/// <summary>Where the name box and the bubble's arrow point for a speaker.</summary>
 		private static IntroAnimationController.DialogueCharacterSetup Setup(string name, float x, bool doubleArrow)
 		{
